Reversing the volcano elevator can leave it at a false stop. If the car is sent from FirstStop straight down to ThirdStop and the up switch is pressed while it is still above SecondStop, it picks SecondStop, which is now below it. Since going up counts as arrived once the height is reached or passed, the car settles in mid-shaft and records the wrong stop. An up press on the way down should send the car to the nearest stop that is really above it on that trip. Ordinary one-stop trips, idle presses and stop heights must behave as they do today.

The up handler decides where a reversed trip goes purely from the name of the stop the car is heading for. While descending it switches on TargetStop and picks the value one above it: toward FirstStop gives FinalAscend, toward SecondStop gives FirstStop, toward ThirdStop gives SecondStop, and so on down to RockBottom. The car's actual height plays no part in that choice.

That is sound only if every descending trip covers exactly one stop. Then the stop above the target is the one the car has just left, so it must be above the car. Once a trip jumps over a stop, the one above the target sits in the middle of the shaft, and the car may be on either side of it when the switch is pressed.

A trip from FirstStop straight to ThirdStop is that case. The down handler probably produces it when the second floor is to be skipped, and the condition for that is worth checking when I set up a test. Nothing in the reversal takes it into account: heading for ThirdStop always yields SecondStop, whether the car has passed that height or not.

The consequence follows from how arrival is judged. The comment beside the descending checks says that arrival counts once the car reaches or passes the target height. For an ascending car whose target is below it, that is already true before it moves at all. So after the pause the trip ends almost at once, with the car nowhere near the stop it has been told it reached.

Take example heights of 8 for FirstStop, 6 for SecondStop and 4 for ThirdStop, with the car at 7 on its way from FirstStop to ThirdStop. Today an up press calls MakeElevState with SecondStop and Ascending. The ascending check then compares the car, at about 7, with Vals[3], which is 6, and it passes at once. The car is treated as being at SecondStop, a full unit above it.

With the new selection the same press starts from SecondStop, sees that 7 is greater than 6, and moves on to FirstStop. The car climbs to 8 and arrives where it should. If the car is at 5 instead, SecondStop really is above it, 5 is not greater than 6, and the press still chooses SecondStop just as it does now.

The tempting short fix is to loop upward past every stop whose height the car exceeds. I don't want that without a limit. Arrival can overshoot, and the comment puts it at up to 0.04 for speed 2 and a 0.02 s frame. A car that came up to ThirdStop can therefore rest slightly above it, and a quick reversal right after it departs downward could read as being past ThirdStop and send it on to SecondStop. That would break an ordinary trip in order to repair a rare one.

So I bound the search by where the current trip came from. DepartStop holds the stop a trip leaves, and StopAboveCarM only moves upward while the candidate is still below DepartStop in the enum's top-down order. On a one-stop trip the first candidate already equals DepartStop, the loop never runs, and the result is exactly what the old cases gave, whatever the overshoot.

CurrStop looks like a ready-made bound, but it doesn't hold up after a reversal. Suppose the car leaves SecondStop for FirstStop and is turned around before arriving, this time toward ThirdStop. CurrStop probably still says SecondStop, because the car has not arrived anywhere since, yet the car is above SecondStop. Bounding by CurrStop would bring the same false arrival back.

MakeElevState is the right place to record the departure, since both values are still intact there before TargetStop is overwritten. An idle car leaves CurrStop. A car that is turned around was still heading for the old TargetStop, and on the way up that stop is above it, which makes it a correct upper limit for the new descent. The assignment has to come before the new target is stored, or it would record the destination instead.

Comparing against stop heights also means knowing them outside the per-frame code. At present they are spelled out in two nested switches in UberM, and the top has a quirk: an ascending car aims for Vals[1] plus 2 rather than Vals[1] itself. Copying that mapping a third time would invite the copies to drift, so StopHeighM becomes the single source and both directions in UberM ask it for the target's height. The values are the same: FirstStop is still Vals[2], RockBottom is still Vals[6], and with Vals[1] at 10 the top is still 12.

The old switches left out two pairings, descending to FinalAscend and ascending to RockBottom. The single call would check those as well, but an up press never targets RockBottom and a down press has no reason to target the top, so I expect no difference. In the comparison I use strictly greater than. If the car sits exactly at SecondStop's height, choosing SecondStop is right, because an arrival there is then true.

Callers don't need to change. The switch script calls UpSwitchPressM and DownSwitchPressM with no arguments, and the chain script reads Vals[0] and MoveState; all of those keep their names and meaning. DepartStop stays private, so it doesn't show up in the Inspector or affect saved scenes. The comment on the up handler does need to change, because it states the ThirdStop to SecondStop rule as if it were unconditional.

A test should send the car from FirstStop to ThirdStop, press up while it is still above SecondStop, step until it is idle, and check both that CurrStop is FirstStop and that the car's height is at or just past that stop. A second case should press after the car has passed below SecondStop and expect SecondStop. A third should reverse an ordinary one-stop descent right after departure, so that the bound is covered too. The existing check that a trip up from SecondStop ends at FirstStop should pass without being touched.

@@ -77,6 +77,12 @@
     public Stoppers CurrStop;
     public Stoppers TargetStop;
     public MovingStaters MoveState;
+    /// <summary>
+    /// The stop the current leg leaves: CurrStop for a car that was idle, or the abandoned
+    /// TargetStop for one reversed mid-trip. On the way down it is the highest stop an up press may
+    /// return to.
+    /// </summary>
+    Stoppers DepartStop;
 
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     // Use this for initialization
@@ -187,6 +193,35 @@
         UberM();
     }
 
+    /// <summary>
+    /// The height at which a travelling car counts as arrived at the given stop.
+    /// </summary>
+    private float StopHeighM(Stoppers Stop)
+    {
+        // The top target lies 2 units above the height Start uses for FinalAscend, so with
+        // Vals[1] at 10 the car stops at or above 12.
+        if (Stop == Stoppers.FinalAscend)
+        {
+            return Vals[1].ParamValue + 2.0f;
+        }
+        return Vals[(int)Stop + 1].ParamValue;
+    }
+
+    /// <summary>
+    /// The stop a descending car returns to when reversed. It starts one above TargetStop and goes
+    /// further up only past stops the car is still above, never beyond DepartStop, so a small
+    /// overshoot at the departure stop cannot send the car a floor too high.
+    /// </summary>
+    private Stoppers StopAboveCarM()
+    {
+        Stoppers Above = TargetStop - 1;
+        while (Above > DepartStop && ElevatorObj.transform.position.y > StopHeighM(Above))
+        {
+            Above--;
+        }
+        return Above;
+    }
+
     private void UberM()
     {
         VarandaCollManager();
@@ -202,56 +237,12 @@
                 // Only the current target's height is checked, and arrival counts once the car
                 // reaches or passes it, so the car can stop up to one frame's step past the exact
                 // height: with speed 2 and a 0.02 s frame the overshoot is at most 0.04.
-                switch (TargetStop)
-                {
-                    case Stoppers.FirstStop:
-                        HeighDetectionM(Vals[2].ParamValue);
-                        break;
-
-                    case Stoppers.SecondStop:
-                        HeighDetectionM(Vals[3].ParamValue);
-                        break;
-
-                    case Stoppers.ThirdStop:
-                        HeighDetectionM(Vals[4].ParamValue);
-                        break;
-
-                    case Stoppers.FourthStop:
-                        HeighDetectionM(Vals[5].ParamValue);
-                        break;
-
-                    case Stoppers.RockBottom:
-                        HeighDetectionM(Vals[6].ParamValue);
-                        break;
-                }
+                HeighDetectionM(StopHeighM(TargetStop));
                 break;
 
             case MovingStaters.Ascending:
                 ElevatorMoverM(Vector3.up);
-                switch (TargetStop)
-                {
-                    case Stoppers.FinalAscend:
-                        // The top target lies 2 units above the height Start uses for FinalAscend,
-                        // so with Vals[1] at 10 the car stops at or above 12.
-                        HeighDetectionM(Vals[1].ParamValue+2.0f);
-                        break;
-
-                    case Stoppers.FirstStop:
-                        HeighDetectionM(Vals[2].ParamValue);
-                        break;
-
-                    case Stoppers.SecondStop:
-                        HeighDetectionM(Vals[3].ParamValue);
-                        break;
-
-                    case Stoppers.ThirdStop:
-                        HeighDetectionM(Vals[4].ParamValue);
-                        break;
-
-                    case Stoppers.FourthStop:
-                        HeighDetectionM(Vals[5].ParamValue);
-                        break;
-                }
+                HeighDetectionM(StopHeighM(TargetStop));
                 break;
 
             case MovingStaters.Waiting:
@@ -487,9 +478,10 @@
 
     /// <summary>
     /// The click plays on every press, even when nothing else happens. When idle, the target is the
-    /// stop one above CurrStop; while descending it is one above TargetStop, which reverses the
-    /// trip: descending toward ThirdStop, a press targets SecondStop. Ascending, Waiting and idling
-    /// at FinalAscend schedule nothing.
+    /// stop one above CurrStop; while descending it is the nearest stop above the car on the
+    /// current leg, which reverses the trip: descending from FirstStop straight to ThirdStop, a
+    /// press targets FirstStop while the car is above SecondStop, and SecondStop after that.
+    /// Ascending, Waiting and idling at FinalAscend schedule nothing.
     /// </summary>
     public void UpSwitchPressM()
     {
@@ -522,28 +514,7 @@
                 break;
 
             case MovingStaters.Descending:
-                switch (TargetStop)
-                {
-                    case Stoppers.FirstStop:
-                        MakeElevState(Stoppers.FinalAscend, MovingStaters.Ascending);
-                        break;
-
-                    case Stoppers.SecondStop:
-                        MakeElevState(Stoppers.FirstStop, MovingStaters.Ascending);
-                        break;
-
-                    case Stoppers.ThirdStop:
-                        MakeElevState(Stoppers.SecondStop, MovingStaters.Ascending);
-                        break;
-
-                    case Stoppers.FourthStop:
-                        MakeElevState(Stoppers.ThirdStop, MovingStaters.Ascending);
-                        break;
-
-                    case Stoppers.RockBottom:
-                        MakeElevState(Stoppers.FourthStop, MovingStaters.Ascending);
-                        break;
-                }
+                MakeElevState(StopAboveCarM(), MovingStaters.Ascending);
                 break;
         }
     }
@@ -632,6 +603,8 @@
     /// </summary>
     private void MakeElevState(Stoppers Target, MovingStaters Mover)
     {
+        // Read before TargetStop is overwritten: a reversed car was still heading to the old one.
+        DepartStop = MoveState == MovingStaters.Idling ? CurrStop : TargetStop;
         TargetStop = Target;
         if (MoveState == MovingStaters.Idling)
         {
